The environment-check test only holds off Windows, yet nothing stops it from running on Windows, where the application is meant to run. There the checker inspects the real machine, the Windows requirement passes, and every assertion about the off-Windows messages fails, so the suite breaks on its main platform. Nothing checks the Windows path either: that the Windows requirement is reported as met and that no off-Windows fallback message shows up. The checker tests should pass on both platforms and check the right outcome on each, without dropping any current assertion.

The test CheckAsync_OffWindows_ReportsAllFiveRequirementsMissing calls CheckAsync on a fresh EnvironmentRequirementsChecker. It then asserts the five names in order, the five messages in order, that MissingRequirements has five entries and that HasMissingCriticalRequirements is true. Its name and the file header say these expectations only hold off Windows. Yet it is a plain [Fact] with no platform condition, so every test runner executes it wherever it happens to be.

On Windows the first requirement passes, so the report cannot carry "Aplikacja wymaga systemu Windows.". The message assertion fails on its first element, and the count of five would fail as well if it were reached. Off Windows the test gives what the author intended: five failed requirements with the messages listed in the file. On Windows, with the checker probably doing real work, the same call yields at least the Windows entry as satisfied, and the test goes red. A test that always fails on the platform the product targets is a bug in the test, not in the checker.

I want both platforms to pass and each to check something meaningful. xUnit 2's Skip is a fixed attribute argument and cannot depend on the runtime OS. The plain option inside a [Fact] is an early return guarded by OperatingSystem.IsWindows(). That call lives in the System namespace, which the file already imports, so no new using is needed. The project builds with a recent SDK, so that API is there. RuntimeInformation.IsOSPlatform would work too, but it needs another import and says nothing more.

An early return alone would quietly turn the test into a pass on Windows and leave that path unchecked. So I pair it with a counterpart, CheckAsync_OnWindows_ReportsWindowsRequirementSatisfied, that returns early off Windows. Each test documents which case covers the other. Between them every platform runs exactly one real set of checker assertions, and the off-Windows test keeps every assertion it has today.

The hard part is what the Windows test can safely demand. A developer machine or a build agent may or may not have C:\Notaris, repertorium.ini, the exact SDK or the database service. So I must not assert that anything except the OS check passes. Three things hold no matter what the machine has. First, the first requirement, named "Windows", is satisfied. Second, "Windows" is not among MissingRequirements. Third, none of the three messages that only make sense outside Windows appears: "Aplikacja wymaga systemu Windows.", "Sprawdzenie .NET dostępne tylko w Windows." and "Nie można sprawdzić usługi DB poza systemem Windows.". The two C:\Notaris messages are left out of that set on purpose, since a Windows machine may lack those paths too.

I also want the Windows test to pin the order of requirement names, as the off-Windows one does. The checker probably builds the same five entries on every platform and only the outcome of each changes. I move the names into a shared static array, ExpectedRequirementNames, so the two tests cannot drift apart. The off-Windows assertion becomes an Assert.Equal against that array. The values and order stay the same, so this is the same check, not a looser one. The three off-Windows-only messages go into a second array, OffWindowsOnlyMessages, used only by the Windows test.

I keep the off-Windows message assertion as an inline ordered array instead of building it from OffWindowsOnlyMessages. It interleaves the two path messages with the platform ones, and keeping all five in sequence keeps the order check it makes today. The Assert.Equal(5, ...) count and the HasMissingCriticalRequirements assertion also stay as they are.

Take two example runs under the present lines. On Linux the report has names Windows, .NET SDK 10.0.301, Katalog Notaris, repertorium.ini, MySQL5-MariaDB, all unsatisfied, and the test passes. On Windows with C:\Notaris present, the first message is no longer "Aplikacja wymaga systemu Windows.", Assert.Equal on the messages throws, and the test fails. After the change the Linux run still takes the full path and passes for the same reasons. On Windows the off-Windows test returns at the guard. The new test then checks that the names match ExpectedRequirementNames, that the first requirement has IsSatisfied true, that no requirement message is one of the three off-Windows ones, and that MissingRequirements holds no "Windows" entry.

To read the Windows entry I take report.Requirements.First() through the System.Linq import already in use. The name assertion just before it makes sure the first entry really is "Windows", so First() cannot silently pick the wrong requirement. For the message check I loop over OffWindowsOnlyMessages and call Assert.DoesNotContain against the projected messages. A failure then names the message that leaked, which is more useful than one combined boolean.

I leave the ordered message assertion out of the Windows test. The path messages depend on the machine, and the .NET message on Windows probably names the installed or missing version in a form I cannot fix in a literal. I also leave out any assertion on HasMissingCriticalRequirements there, since its value depends on which other requirements the build machine meets.

Only the checker tests and their shared data change. The settings tests and the hand-built report test stay as they are. The header comment at the top says "The checker test expects all five requirements to fail off Windows", which would become false once there are two platform-split checker tests. I rewrite that sentence to describe both tests and the early return each makes on the other platform. The new comments in the tests say why the guard exists and which test covers the other case, so a reader who sees a quick pass on one platform knows where the real assertions live.

One thing is worth confirming when this runs on a Windows agent: that the checker really uses the same five names there, in the same order, as the shared array assumes. If it does not, the Windows test fails on the names assertion with a clear diff, which shows the difference rather than hiding it. If the checker ever grows a sixth requirement, the test that runs on each platform fails on the names assertion, which is the intended signal.

@@ -2,8 +2,10 @@
  * xUnit tests for settings persistence and the environment check. Each settings test uses a fresh
  * GUID-named directory under the temp folder, so it starts with no ini file. One test takes its
  * expected hash from a freshly created file, then checks that a file holding a different value is
- * corrected on load. The checker test expects all five requirements to fail off Windows. The
- * report test builds a report by hand.
+ * corrected on load. The checker tests are split by platform: off Windows all five requirements
+ * must fail, and on Windows the Windows requirement must pass and no message that only applies
+ * off Windows may appear. Each checker test returns early on the other platform. The report test
+ * builds a report by hand.
  */
 using System;
 using System.IO;
@@ -21,6 +23,26 @@
         /// so these tests rely on LoadOrCreate to create it.
         /// </summary>
         private static string NewTempDirectory() => Path.Combine(Path.GetTempPath(), "NotarisSetup.Tests", Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The requirement names in the order the checker reports them. The order does not depend
+        /// on the platform, only the outcome of each check does.
+        /// </summary>
+        private static readonly string[] ExpectedRequirementNames =
+        {
+            "Windows", ".NET SDK 10.0.301", "Katalog Notaris", "repertorium.ini", "MySQL5-MariaDB"
+        };
+
+        /// <summary>
+        /// Messages the checker gives only when it runs outside Windows. None of them may appear in
+        /// a report made on Windows.
+        /// </summary>
+        private static readonly string[] OffWindowsOnlyMessages =
+        {
+            "Aplikacja wymaga systemu Windows.",
+            "Sprawdzenie .NET dostępne tylko w Windows.",
+            "Nie można sprawdzić usługi DB poza systemem Windows."
+        };
 
         [Fact]
         public void LoadOrCreate_CreatesIniWithDefaults()
@@ -76,14 +98,19 @@
         [Fact]
         public async Task CheckAsync_OffWindows_ReportsAllFiveRequirementsMissing()
         {
+            // On Windows the checker really inspects the machine, so the expectations below do not
+            // hold there; CheckAsync_OnWindows_ReportsWindowsRequirementSatisfied covers that case.
+            if (OperatingSystem.IsWindows())
+            {
+                return;
+            }
+
             // No progress callback is passed, so that parameter must be optional.
             var report = await new EnvironmentRequirementsChecker().CheckAsync();
 
             // Names and messages are compared in order, fixing the sequence in which the
             // requirements are reported.
-            Assert.Equal(
-                new[] { "Windows", ".NET SDK 10.0.301", "Katalog Notaris", "repertorium.ini", "MySQL5-MariaDB" },
-                report.Requirements.Select(requirement => requirement.Name));
+            Assert.Equal(ExpectedRequirementNames, report.Requirements.Select(requirement => requirement.Name));
             Assert.Equal(
                 new[]
                 {
@@ -96,6 +123,31 @@
                 report.Requirements.Select(requirement => requirement.Message));
             Assert.Equal(5, report.MissingRequirements.Count());
             Assert.True(report.HasMissingCriticalRequirements);
+        }
+
+        [Fact]
+        public async Task CheckAsync_OnWindows_ReportsWindowsRequirementSatisfied()
+        {
+            // The counterpart of the off-Windows test; elsewhere that test does the checking.
+            if (!OperatingSystem.IsWindows())
+            {
+                return;
+            }
+
+            var report = await new EnvironmentRequirementsChecker().CheckAsync();
+
+            // The same five requirements are reported in the same order on every platform, so the
+            // first entry is the Windows requirement.
+            Assert.Equal(ExpectedRequirementNames, report.Requirements.Select(requirement => requirement.Name));
+            var windows = report.Requirements.First();
+            Assert.True(windows.IsSatisfied);
+            // Whatever else the machine lacks, the checker must not fall back to its off-Windows
+            // messages once it runs on Windows.
+            foreach (var message in OffWindowsOnlyMessages)
+            {
+                Assert.DoesNotContain(message, report.Requirements.Select(requirement => requirement.Message));
+            }
+            Assert.DoesNotContain("Windows", report.MissingRequirements.Select(requirement => requirement.Name));
         }
 
         [Fact]
